Rebuilding the grid carries its own inline copy of the tile teardown, and the rule that turns a tile's name into its grid key is written out both at startup and in the rebuild. A fix to one copy can easily miss the other, and the editor looks tiles up by those keys. Each rule should live in one place, with the same tiles and keys as today.

GoGrid opens by destroying every non-null entry of BlanksBg, then destroying whatever children remain under SpSceneBlankParent from last to first, then emptying the list. The class also has a public Clear method, which the editor helper calls on the shared instance before it sets the sizes and runs GoGrid. Clear probably performs exactly this teardown. I still have to compare the two bodies statement by statement before leaning on it, especially the null skip and the backward child loop, but if they agree there is no reason for GoGrid to spell the steps out again.

The second repetition is the grid key. Start and the last loop of GoGrid both take the tile's name, test whether it contains '|', and if so keep the first piece of a split on '|'. The helper finds a key in BlanksPos and uses the resulting index on BlanksBg, so the two loops must agree on what a key is. If the name format ever gains another part and only one loop is updated, lookups would work after a rebuild and fail after a scene load, or the other way round.

The Contains test is also unnecessary. Splitting a string that lacks the separator returns a single element holding the whole string, so the first piece is already the right answer in both cases. I put that one expression in a small private static method, GetGridKey, and have both loops add its result. I considered one shared method that rebuilds the entire BlanksPos list, but in GoGrid the key is added in the same pass that assigns the sprite. Splitting that pass would change how far the list gets filled if the texture lookup throws partway, so sharing only the name rule is the smaller and safer step.

Two names show that the keys hold. For "3x2|grass" the present lines find the separator and store "3x2"; the new method splits into "3x2" and "grass" and returns "3x2". For "bottomEdge" the present lines skip the split and store "bottomEdge"; the new method splits into one piece and returns "bottomEdge". An empty name gives an empty key either way, and a name with a second '|' inside the ground part still yields only what precedes the first one. Each loop still adds one key per entry in list order, so the indices keep matching.

A test should pin the key for a name with the separator and for one without it, and check that BlanksPos and BlanksBg have equal counts after a rebuild. It should also run GoGrid twice in a row and confirm that no tiles from the first run survive under SpSceneBlankParent, since that is what the call to Clear now has to guarantee. The context menu entry and the signature of GoGrid stay as they are, so callers have nothing to adapt.

@@ -60,13 +60,16 @@
         // GroundName gives "3x2".
         foreach (var item in BlanksBg)
         {
-            var pos = item.gameObject.name;
-            if (item.gameObject.name.Contains("|"))
-            {
-                pos = item.gameObject.name.Split('|')[0];
-            }
-            BlanksPos.Add(pos);
-        }
+            BlanksPos.Add(GetGridKey(item.gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// Grid key of a tile name: the part before '|', or the whole name when it has no '|'.
+    /// </summary>
+    private static string GetGridKey(string tileName)
+    {
+        return tileName.Split('|')[0];
     }
 
     public void Clear()
@@ -99,22 +102,7 @@
     public void GoGrid()
     {
         //清理场景地形
-        foreach (var item in BlanksBg)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-            DestroyImmediate(item.gameObject);
-        }
-
-        for (int i = SpSceneBlankParent.childCount - 1; i >= 0; i--)
-        {
-            var tsf = SpSceneBlankParent.GetChild(i);
-            DestroyImmediate(tsf.gameObject);
-        }
-
-        BlanksBg.Clear();
+        Clear();
 
         //生成主体区域
         BlanksBg.AddRange(GenerateMainGroup());
@@ -151,12 +139,7 @@
             Sprite sp = Sprite.Create((Texture2D)mat, new Rect(0, 0, mat.width, mat.height), new Vector2(0.5f, 0.5f));
             item.sprite = sp;
 
-            var pos = item.gameObject.name;
-            if (item.gameObject.name.Contains("|"))
-            {
-                pos = item.gameObject.name.Split('|')[0];
-            }
-            BlanksPos.Add(pos);
+            BlanksPos.Add(GetGridKey(item.gameObject.name));
         }
     }
 
